A newly created location row reports 0 as its ParentId, although -1 is the value that marks a top-level row. Until someone sets it, the row claims a parent nobody chose, which can misplace it in the tree. New rows should start as top-level.

The comment on `_parentId` says that -1 marks a top-level row, yet the field is declared without an initial value, so C# gives it 0. The constructor only stores the owning `CurrentLocationViewModel` and leaves the parent alone. A fresh row is therefore not top-level by the class's own convention: it points at whatever row has identifier 0, and nothing tells that apart from a deliberate choice.

Take a row that gets Id 7 and no parent. At present its `ParentId` reads 0, so a tree matching parents to keys looks for a row with Id 0 and finds either an unrelated parent or none. A row whose Id is 0 is worse off, because it names itself as its parent. With the new starting value both rows read -1 and are top-level. A row that is explicitly given parent 3 reads 3 before and after.

I considered treating 0 as a second top-level marker, but 0 may be a genuine location identifier, and that would detach real children. Requiring the parent as a constructor argument would break the existing construction, which passes only the view model. Starting the field at -1 makes the default agree with the documented meaning. I give the value a private name so that the declaration explains itself, and I say in the constructor and property comments what a new row starts with.

The code that builds rows from locations already assigns -1 when a location has no parent and the parent's UId otherwise, so its final values do not change. One side effect is worth knowing: the setter probably ignores equal values, so assigning -1 to a fresh row would no longer raise a change notification, while assigning 0 now would. That should be harmless while a row is still being filled in. A test should pin down that a new row reads -1, that an explicit 0 is kept as 0, and that a row can be moved under a parent and back to -1.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Each row keeps a reference to the view model that owns the list it belongs to.
+        /// A new row is a top-level row until its <see cref="ParentId" /> is set.
         /// </summary>
         public RowCurrentLocationViewModel(CurrentLocationViewModel currentLocationViewModel)
         {
@@ -73,14 +74,21 @@
         }
 
         /// <summary>
-        /// Matches the tree's ParentFieldName. The value -1 marks a top-level row.
+        /// The parent identifier that marks a top-level row.
         /// </summary>
-        private int _parentId;
+        private const int TopLevelParentId = -1;
+
+        /// <summary>
+        /// Matches the tree's ParentFieldName. It must not start at the int default of 0,
+        /// because 0 can be the Id of another row, or of this one.
+        /// </summary>
+        private int _parentId = TopLevelParentId;
         /// <summary>
         /// Gets or sets the identifier of the parent.
         /// </summary>
         /// <value>
-        /// The identifier of the parent.
+        /// The identifier of the parent, or -1 for a top-level row.
+        /// A new row starts with -1.
         /// </value>
         public int ParentId
         {
